The property set builder in the EWS item wrapper keeps all knowledge about calculated fields (which stored fields Start_Date, NameCombine, BusinessAddressLine2 and the rest are built from) in three long switch statements. Every case repeats the same construction of a field description. That makes the mapping hard to review and easy to get wrong when a field is added. The knowledge is also locked inside request building.

I want the dependencies of each calculated field stated once per item type, as plain data that the builder looks up. The server request must stay exactly the same: the same properties in the same order, the same error text for unknown names, and the same handling for each item type.

Today getPropertySet loops over the profile's assigned Outlook fields. Each field marked IsExtendedProperty is a calculated one, apart from those whose names start with "DbPreset", and it is dispatched on its ItemType. Tasks first check IsBodyField and otherwise switch on the name. Appointments and contacts each switch on the name. Journal, note and distribution-list items always throw. Each case builds a new OutlookFieldProperties with a DataType, an ItemType and a FieldName and passes it to GetPropertyDefinition. The contact switch alone covers several dozen names, and most of its cases differ only in one string.

The weakness is structural rather than a wrong result. The fact "BusinessAddressHouseNumberExtension is built from BusinessAddressStreet" is code, spread over a hundred lines of nearly identical statements. Adding a calculated field means finding the right switch and copying a long line. A typo in the DataType or ItemType of that copy goes unnoticed, because nothing else states what the sources should be. The comment above the loop even admits this: a new calculated field needs a case in the matching switch. I want the dependency of each calculated field written as data: one table per item type, mapping a name to the ordered list of stored fields it needs. getPropertySet should only look the name up.

I describe a source with a small private nested type, CalculatedFieldSource, that holds the three values. Its ToFieldProperties creates a new OutlookFieldProperties on each call. I don't keep OutlookFieldProperties instances in the static tables. GetPropertyDefinition is defined elsewhere and receives the object, and sharing one mutable instance across every EwsItem would be a risk that today's code never takes, since it allocates a fresh object for each call. A new object per lookup keeps that property.

The tables are static readonly dictionaries built by one method per item type. Two helpers keep the entries short: fieldSources turns a data type, an item type and a list of names into an ordered array of sources, and registerCalculatedField files the same array under several calculated names. That mirrors the stacked case labels of the switches. For example "Start_Date" and "Start_Time" share one entry for Start. I considered generating the address entries in a loop over the prefixes Business, Home and Other. I decided against it, because then searching the code for "BusinessAddressLine1" would find nothing, and being able to search for names matters more than saving a few lines.

Order matters a little. NameCombine requested FirstName then LastName, Name1 requested CompanyName, LastName, FirstName, and TelephoneNumberCombine requested business, assistant, mobile and home numbers. The arrays keep exactly those orders, and the helper adds them in array order, so the PropertySet receives its definitions in the same sequence as before. Repeated definitions, such as LastName from two different fields, were already added more than once before. I don't change how PropertySet deals with that.

Name matching stays the same. A C# switch on a string is ordinal and case-sensitive. I build each dictionary with StringComparer.Ordinal, so it behaves the same and doesn't depend on the default comparer. A null FieldName can't reach the lookup, because the "DbPreset" StartsWith check just before it would already fail on null. TryGetValue therefore never sees null, which would otherwise throw a different exception than today.

The error path must not change: an unknown name throws an Exception with the text "Calculated property {0} not found". The lookup happens before anything is added for that field, as the default branch of a switch did, so a failing field adds nothing to the request. For instance, a contact field "BusinessAddressLine4" throws "Calculated property BusinessAddressLine4 not found" both now and afterwards.

The dispatch on ItemType stays an if/else chain in getPropertySet, and I keep its shape on purpose. Task items still check IsBodyField first and then continue. The body source now comes from a static taskBodyFieldSources array instead of an inline object. Appointments and contacts each call the lookup with their table. The journal, note and distribution-list branches keep their unconditional throw. Item types that the chain does not name, mail and post for example, still add nothing for a calculated field without complaint. I'm keeping that quiet fall-through as it is, because tightening it would change which profiles load, and this work is about structure.

Two concrete cases to check against. An appointment with the calculated field "End23h" goes to the End_Date/End_Time/End23h case today, which builds Date/olAppointmentItem/"End" and adds its definition. With the table, "End23h" maps to the same single source, ToFieldProperties builds an equal description, and the same definition is added. A task with the body field "Body2" hits the IsBodyField branch first, if that flag is set for it, and otherwise the table entry. Either way it adds the definition for String/olMailItem/"Body", exactly as before.

Static initialisation needs some care. The tables are built from static methods only and never read another static field, so their order within the class does not matter, even across the partial declarations of EwsItem. registerCalculatedField uses Dictionary.Add on purpose. If a name is ever registered twice, type initialisation fails at once instead of one entry quietly overwriting the other. The cost is that such a mistake makes every EwsItem unusable, so a test should build the type at least once. That is cheap and catches it.

Nothing outside this class can tell the difference. The constructor still calls loadProperties, which probably calls getPropertySet with the profile as before. The signatures and results of the public members stay the same, and callers that construct EwsItem or read its static definitions see no change. The nested type and all helpers are private. I expect no name collision with the other partial files, but that still has to be checked when building.

Comments need mending. The remark above the loop about adding a case to the matching switch becomes false, so it will point to the table for the item type. The per-branch comments shrink to what the branch still does. I also add one sentence to the file's header comment saying the calculated-field dependencies are kept as per-type tables, because a reader would otherwise look for them in getPropertySet.

A test should pin down, for a representative profile, the exact ordered list of definitions that getPropertySet returns before and after the change. The profile should include NameCombine, Name1, TelephoneNumberCombine, an address part, a phone part, Start_Time, End23h, ReminderTime_Date and a task body field. Another test should check that an unknown calculated name for a task, an appointment and a contact throws with the unchanged message, and that a journal-type calculated field still throws. One more should confirm that a mail-type calculated field adds nothing. It would also be worth checking that two entries never share a name and that every table entry produces a definition that GetPropertyDefinition accepts. That guards against typos in the newly declarative data.

@@ -3,7 +3,8 @@
  * as an Outlook item. The constructor stores the item, profile and connector. For items that
  * already exist on the server it calls loadProperties and, for appointments, resolves the start
  * and end time zones. getPropertySet turns the profile's field mappings into the list of server
- * properties to load, expanding calculated fields into the properties they are built from. Readers
+ * properties to load, expanding calculated fields into the properties they are built from; which
+ * stored fields each calculated field needs is kept as one lookup table per item type. Readers
  * such as getValue, IsRead and Subject then read the loaded item and fall back to defaults, null
  * or empty when a value is missing or reading fails.
  */
@@ -42,6 +43,46 @@
         private const string endCommentForAttachmentsInBody = "<!-- #end# attachments from outlook sync db -->";
         #endregion Constants
 
+        #region Calculated field sources
+        /// <summary>
+        /// One stored field that a calculated field is built from. The tables only keep the three
+        /// values; ToFieldProperties creates a new OutlookFieldProperties on every call, so nothing
+        /// done with the returned object can change the shared tables.
+        /// </summary>
+        private sealed class CalculatedFieldSource {
+            public CalculatedFieldSource(OutlookFieldType dataType, OutlookItemType itemType, string fieldName) {
+                DataType = dataType;
+                ItemType = itemType;
+                FieldName = fieldName;
+            }
+
+            public OutlookFieldType DataType { get; private set; }
+
+            public OutlookItemType ItemType { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public OutlookFieldProperties ToFieldProperties() {
+                return new OutlookFieldProperties {DataType = DataType, ItemType = ItemType, FieldName = FieldName};
+            }
+        }
+
+        /// <summary>
+        /// Any task body field loads the plain Body through its mail-type definition.
+        /// </summary>
+        private static readonly CalculatedFieldSource[] taskBodyFieldSources =
+            fieldSources(OutlookFieldType.String, OutlookItemType.olMailItem, "Body");
+
+        /// <summary>
+        /// Calculated field name to the stored fields it is built from, one table per item type.
+        /// Names are compared ordinally and case-sensitively, and the sources are requested in the
+        /// order they are listed.
+        /// </summary>
+        private static readonly Dictionary<string, CalculatedFieldSource[]> taskCalculatedFieldSources = buildTaskCalculatedFieldSources();
+        private static readonly Dictionary<string, CalculatedFieldSource[]> appointmentCalculatedFieldSources = buildAppointmentCalculatedFieldSources();
+        private static readonly Dictionary<string, CalculatedFieldSource[]> contactCalculatedFieldSources = buildContactCalculatedFieldSources();
+        #endregion Calculated field sources
+
         #region Fields
 
         /// <summary>
@@ -448,7 +489,7 @@
 
             // Fields marked IsExtendedProperty here are calculated ones: each is translated into
             // the real properties it is built from. An unknown name throws, so a new calculated
-            // field needs a case in the matching switch. Names starting with "DbPreset" are
+            // field needs an entry in the table for its item type. Names starting with "DbPreset" are
             // skipped and add nothing to the request.
             foreach (var fieldProperties in assignedOutlookFieldProperties) {
                 if (fieldProperties.IsExtendedProperty) {
@@ -456,133 +497,21 @@
                         continue;
                     }
 
-                    // Calculated task fields map to mail-type definitions. Any body field, and the
-                    // Body0 to BodyClone3 names, load Body. ReminderTime_Date and
-                    // ReminderTime_Time both load ReminderTime.
+                    // Calculated task fields map to mail-type definitions. Any body field loads
+                    // Body; every other name is looked up in the task table.
                     if (fieldProperties.ItemType == OutlookItemType.olTaskItem) {
                         if (fieldProperties.IsBodyField) {
-                            propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olMailItem, FieldName = "Body"}));
+                            addCalculatedFieldSources(propertySet, taskBodyFieldSources);
                             continue;
                         }
 
-                        switch (fieldProperties.FieldName) {
-                            case "ReminderTime_Date":
-                            case "ReminderTime_Time":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.Date, ItemType = OutlookItemType.olMailItem, FieldName = "ReminderTime"}));
-                                break;
-                            case "Body0":
-                            case "Body1":
-                            case "Body2":
-                            case "Body3":
-                            case "BodyClone1":
-                            case "BodyClone2":
-                            case "BodyClone3":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olMailItem, FieldName = "Body"}));
-                                break;
-                            default:
-                                throw new Exception(string.Format("Calculated property {0} not found", fieldProperties.FieldName));
-                        }
+                        addCalculatedFieldSources(propertySet, fieldProperties, taskCalculatedFieldSources);
                     } else if (fieldProperties.ItemType == OutlookItemType.olAppointmentItem) {
-                        // Appointment date and time parts come from the full values. Start_Date
-                        // and Start_Time load Start, and End_Date, End_Time and End23h all load
-                        // End.
-                        switch (fieldProperties.FieldName) {
-                            case "Start_Date":
-                            case "Start_Time":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.Date, ItemType = OutlookItemType.olAppointmentItem, FieldName = "Start"}));
-                                break;
-                            case "End_Date":
-                            case "End_Time":
-                            case "End23h":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.Date, ItemType = OutlookItemType.olAppointmentItem, FieldName = "End"}));
-                                break;
-                            default:
-                                throw new Exception(string.Format("Calculated property {0} not found", fieldProperties.FieldName));
-                        }
+                        // Appointment date and time parts come from the full Start and End values.
+                        addCalculatedFieldSources(propertySet, fieldProperties, appointmentCalculatedFieldSources);
                     } else if (fieldProperties.ItemType == OutlookItemType.olContactItem) {
-                        // Contact fields combine or split other fields. NameCombine loads
-                        // FirstName and LastName, and EmailCombine loads Email2Address and
-                        // Email3Address. Each street-part or address-line name loads its street,
-                        // and each country, area or subscriber part loads the full phone or fax
-                        // number.
-                        switch (fieldProperties.FieldName) {
-                            case "LastNameFirstName":
-                            case "NameCombine":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "FirstName"}));
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "LastName"}));
-                                break;
-                            case "EmailCombine":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "Email2Address"}));
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "Email3Address"}));
-                                break;
-                            case "TelephoneNumberCombine":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "BusinessTelephoneNumber"}));
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "AssistantTelephoneNumber"}));
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "MobileTelephoneNumber"}));
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "HomeTelephoneNumber"}));
-                                break;
-                            case "Name1":
-                            case "Name2":
-                            case "NameAssignmentKind":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "CompanyName"}));
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "LastName"}));
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "FirstName"}));
-                                break;
-                            case "BusinessAddressStreetWithoutHouseNumber":
-                            case "BusinessAddressHouseNumber":
-                            case "BusinessAddressHouseNumberWithoutExtension":
-                            case "BusinessAddressHouseNumberExtension":
-                            case "BusinessAddressLine1":
-                            case "BusinessAddressLine2":
-                            case "BusinessAddressLine3":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "BusinessAddressStreet"}));
-                                break;
-                            case "HomeAddressStreetWithoutHouseNumber":
-                            case "HomeAddressHouseNumber":
-                            case "HomeAddressHouseNumberWithoutExtension":
-                            case "HomeAddressHouseNumberExtension":
-                            case "HomeAddressLine1":
-                            case "HomeAddressLine2":
-                            case "HomeAddressLine3":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "HomeAddressStreet"}));
-                                break;
-                            case "OtherAddressStreetWithoutHouseNumber":
-                            case "OtherAddressHouseNumber":
-                            case "OtherAddressHouseNumberWithoutExtension":
-                            case "OtherAddressHouseNumberExtension":
-                            case "OtherAddressLine1":
-                            case "OtherAddressLine2":
-                            case "OtherAddressLine3":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "OtherAddressStreet"}));
-                                break;
-                            case "MailingAddressLine1":
-                            case "MailingAddressLine2":
-                            case "MailingAddressLine3":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "MailingAddressStreet"}));
-                                break;
-                            case "BusinessTelephoneNumberCountryCode":
-                            case "BusinessTelephoneNumberAreaCode":
-                            case "BusinessTelephoneNumberSubscriberAndExtensionNumber":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "BusinessTelephoneNumber"}));
-                                break;
-                            case "BusinessFaxNumberCountryCode":
-                            case "BusinessFaxNumberAreaCode":
-                            case "BusinessFaxNumberSubscriberAndExtensionNumber":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "BusinessFaxNumber"}));
-                                break;
-                            case "HomeTelephoneNumberCountryCode":
-                            case "HomeTelephoneNumberAreaCode":
-                            case "HomeTelephoneNumberSubscriberAndExtensionNumber":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "HomeTelephoneNumber"}));
-                                break;
-                            case "MobileTelephoneNumberCountryCode":
-                            case "MobileTelephoneNumberAreaCode":
-                            case "MobileTelephoneNumberSubscriberAndExtensionNumber":
-                                propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties {DataType = OutlookFieldType.String, ItemType = OutlookItemType.olContactItem, FieldName = "MobileTelephoneNumber"}));
-                                break;
-                            default:
-                                throw new Exception(string.Format("Calculated property {0} not found", fieldProperties.FieldName));
-                        }
+                        // Contact fields combine or split other contact fields.
+                        addCalculatedFieldSources(propertySet, fieldProperties, contactCalculatedFieldSources);
                     } else if (fieldProperties.ItemType == OutlookItemType.olJournalItem) {
                         throw new Exception(string.Format("Calculated property {0} not found", fieldProperties.FieldName));
                     } else if (fieldProperties.ItemType == OutlookItemType.olNoteItem) {
@@ -657,6 +586,29 @@
         }
 
         /// <summary>
+        /// Adds the definitions of the stored fields that a calculated field is built from, in the
+        /// order its table entry lists them. A name without an entry throws before anything is
+        /// added, so an unknown name adds nothing to the request.
+        /// </summary>
+        private void addCalculatedFieldSources(PropertySet propertySet, OutlookFieldProperties fieldProperties, Dictionary<string, CalculatedFieldSource[]> sourcesByFieldName) {
+            CalculatedFieldSource[] sources;
+            if (!sourcesByFieldName.TryGetValue(fieldProperties.FieldName, out sources)) {
+                throw new Exception(string.Format("Calculated property {0} not found", fieldProperties.FieldName));
+            }
+
+            addCalculatedFieldSources(propertySet, sources);
+        }
+
+        /// <summary>
+        /// Adds one definition per source, each built from a fresh OutlookFieldProperties.
+        /// </summary>
+        private void addCalculatedFieldSources(PropertySet propertySet, IEnumerable<CalculatedFieldSource> sources) {
+            foreach (var source in sources) {
+                propertySet.Add(GetPropertyDefinition(source.ToFieldProperties()));
+            }
+        }
+
+        /// <summary>
         /// When TryGetProperty fails, for example because the property was not loaded or has no
         /// value, the field's DefaultValue is returned. This keeps getPropertySet and this reader
         /// in step, since only requested properties can be found.
@@ -697,6 +649,82 @@
             } catch (Exception) {
             }
         }
+        /// <summary>
+        /// Turns stored field names of one data and item type into table sources, keeping the order
+        /// in which they are given.
+        /// </summary>
+        private static CalculatedFieldSource[] fieldSources(OutlookFieldType dataType, OutlookItemType itemType, params string[] fieldNames) {
+            return fieldNames.Select(x => new CalculatedFieldSource(dataType, itemType, x)).ToArray();
+        }
+        /// <summary>
+        /// Registers the same sources under every calculated name given. Dictionary.Add throws for a
+        /// name registered twice, so a duplicate entry fails as soon as the tables are built.
+        /// </summary>
+        private static void registerCalculatedField(Dictionary<string, CalculatedFieldSource[]> table, CalculatedFieldSource[] sources, params string[] calculatedFieldNames) {
+            foreach (var calculatedFieldName in calculatedFieldNames) {
+                table.Add(calculatedFieldName, sources);
+            }
+        }
+        /// <summary>
+        /// Task fields are read through mail-type definitions, so their sources use olMailItem.
+        /// </summary>
+        private static Dictionary<string, CalculatedFieldSource[]> buildTaskCalculatedFieldSources() {
+            var table = new Dictionary<string, CalculatedFieldSource[]>(StringComparer.Ordinal);
+            registerCalculatedField(table, fieldSources(OutlookFieldType.Date, OutlookItemType.olMailItem, "ReminderTime"),
+                "ReminderTime_Date", "ReminderTime_Time");
+            registerCalculatedField(table, fieldSources(OutlookFieldType.String, OutlookItemType.olMailItem, "Body"),
+                "Body0", "Body1", "Body2", "Body3", "BodyClone1", "BodyClone2", "BodyClone3");
+            return table;
+        }
+        /// <summary>
+        /// Date and time parts of an appointment come from the full Start and End values.
+        /// </summary>
+        private static Dictionary<string, CalculatedFieldSource[]> buildAppointmentCalculatedFieldSources() {
+            var table = new Dictionary<string, CalculatedFieldSource[]>(StringComparer.Ordinal);
+            registerCalculatedField(table, fieldSources(OutlookFieldType.Date, OutlookItemType.olAppointmentItem, "Start"),
+                "Start_Date", "Start_Time");
+            registerCalculatedField(table, fieldSources(OutlookFieldType.Date, OutlookItemType.olAppointmentItem, "End"),
+                "End_Date", "End_Time", "End23h");
+            return table;
+        }
+        /// <summary>
+        /// Contact fields combine several stored fields or split one street, phone or fax number
+        /// into parts; every part loads the full stored value.
+        /// </summary>
+        private static Dictionary<string, CalculatedFieldSource[]> buildContactCalculatedFieldSources() {
+            var table = new Dictionary<string, CalculatedFieldSource[]>(StringComparer.Ordinal);
+            var text = OutlookFieldType.String;
+            var contact = OutlookItemType.olContactItem;
+
+            registerCalculatedField(table, fieldSources(text, contact, "FirstName", "LastName"),
+                "LastNameFirstName", "NameCombine");
+            registerCalculatedField(table, fieldSources(text, contact, "Email2Address", "Email3Address"),
+                "EmailCombine");
+            registerCalculatedField(table, fieldSources(text, contact, "BusinessTelephoneNumber", "AssistantTelephoneNumber", "MobileTelephoneNumber", "HomeTelephoneNumber"),
+                "TelephoneNumberCombine");
+            registerCalculatedField(table, fieldSources(text, contact, "CompanyName", "LastName", "FirstName"),
+                "Name1", "Name2", "NameAssignmentKind");
+            registerCalculatedField(table, fieldSources(text, contact, "BusinessAddressStreet"),
+                "BusinessAddressStreetWithoutHouseNumber", "BusinessAddressHouseNumber", "BusinessAddressHouseNumberWithoutExtension",
+                "BusinessAddressHouseNumberExtension", "BusinessAddressLine1", "BusinessAddressLine2", "BusinessAddressLine3");
+            registerCalculatedField(table, fieldSources(text, contact, "HomeAddressStreet"),
+                "HomeAddressStreetWithoutHouseNumber", "HomeAddressHouseNumber", "HomeAddressHouseNumberWithoutExtension",
+                "HomeAddressHouseNumberExtension", "HomeAddressLine1", "HomeAddressLine2", "HomeAddressLine3");
+            registerCalculatedField(table, fieldSources(text, contact, "OtherAddressStreet"),
+                "OtherAddressStreetWithoutHouseNumber", "OtherAddressHouseNumber", "OtherAddressHouseNumberWithoutExtension",
+                "OtherAddressHouseNumberExtension", "OtherAddressLine1", "OtherAddressLine2", "OtherAddressLine3");
+            registerCalculatedField(table, fieldSources(text, contact, "MailingAddressStreet"),
+                "MailingAddressLine1", "MailingAddressLine2", "MailingAddressLine3");
+            registerCalculatedField(table, fieldSources(text, contact, "BusinessTelephoneNumber"),
+                "BusinessTelephoneNumberCountryCode", "BusinessTelephoneNumberAreaCode", "BusinessTelephoneNumberSubscriberAndExtensionNumber");
+            registerCalculatedField(table, fieldSources(text, contact, "BusinessFaxNumber"),
+                "BusinessFaxNumberCountryCode", "BusinessFaxNumberAreaCode", "BusinessFaxNumberSubscriberAndExtensionNumber");
+            registerCalculatedField(table, fieldSources(text, contact, "HomeTelephoneNumber"),
+                "HomeTelephoneNumberCountryCode", "HomeTelephoneNumberAreaCode", "HomeTelephoneNumberSubscriberAndExtensionNumber");
+            registerCalculatedField(table, fieldSources(text, contact, "MobileTelephoneNumber"),
+                "MobileTelephoneNumberCountryCode", "MobileTelephoneNumberAreaCode", "MobileTelephoneNumberSubscriberAndExtensionNumber");
+            return table;
+        }
         #endregion Methods
     }
 }
